The troop info popup only displays a troop correctly the first time it is loaded. Once it has shown a troop with no hourly production, the production row stays hidden for every troop loaded after it, even those that do produce. A production currency without an icon of its own also leaves whatever icon was there before, so the amount is shown in the wrong currency. Each load should present exactly the troop it is given: production visible whenever there is some, and no icon when the currency has none.

The sheet is filled by one method that writes captions, values and icons straight into child transforms. That works for a fresh popup, because the prefab supplies a sensible starting state. It stops working when the same popup is loaded a second time, because some branches change state that no other branch puts back. The result then depends on which troop came before.

The production row is the clearest case. When `productionTransaction` is null, the else branch calls `production.gameObject.SetActive(false)`. When it is not null, the code sets the amount and the icon but never calls `SetActive(true)`. Nothing in that branch undoes the earlier hiding, so the label is updated on an object that nobody can see.

Take two loads in a row. The first troop has a null `Production`, and the second has a transaction worth 40 in `TROOP_CURRENCY`. Under the present lines the second load writes "40" into the Amount label and `icon_tc` into the sprite, yet the row is still inactive, so the player reads the sheet as if the troop produces nothing. Under the new lines the second load activates the row first, then writes the same "40" and the same `icon_tc`, and the player sees both.

The icon has the same flaw in a quieter form. The chain of comparisons covers four currency types, and its own comment admits that any other type leaves the sprite unchanged. On a first load that means the prefab's icon; on a later one it means the previous troop's. If a troop paid in `CONSTRUCTION_CURRENCY_2` is followed by one paid in a fifth currency, the second amount appears next to `icon_cc2`. That is worse than no icon, because it states something false.

The cause is the same in both places: visibility is treated as something to switch off in special cases, not as part of what each load decides. I want every value row on the sheet to go through one of two paths, shown with a caption and an amount, or hidden with its caption set. With only those two paths, a row cannot keep a visibility chosen for another troop.

The present code already suggests this shape. Attack, defense, speed and production all set a caption on the row's own `UILabel` and then a value on a child called Amount. Special effects, strong against and weak against all set a caption and deactivate the row, and production without a transaction ends up in the same state. So `ShowAmountRow` covers the first group and `HideRow` the second, and the repeated lookups collapse into calls that say what happens to each row.

The smallest fix would be a lone `production.gameObject.SetActive(true)` inside the non-null branch. It would cure the first example, but it leaves the rule implicit, and the next row to become conditional could repeat the mistake. The three hidden rows look like the next candidates, since they already have captions and only lack content. I prefer that showing a row always includes activating it, so nobody has to remember a separate step.

I also consider having the popup destroyed and built anew for each troop. The upgrade item obtains its popup through `CreatePopupTroopInfo`, passing its own data, and the manager fetches the `PopupTroopInfo` component from a game object. Whether that object is ever reused is probably a matter for the manager, and it still has to be checked. The popup should not depend on the answer: its load reads whatever data it currently holds, so it should draw that data properly every time.

For the icon, I move the currency choice into `GetCurrencyIconName`, which returns one of the four existing sprite names or null. The caller then activates the Icon object only when there is a name, and assigns the name only in that case. Toggling the object both ways matters: a troop with an unknown currency followed by one in `CONSTRUCTION_CURRENCY_1` must get its icon back, which is exactly the trap the production row falls into today. The helper takes the transaction and reads the currency type once, keeping the same equality comparisons in the same order.

This does bring one visible difference on a first load. A fifth currency currently shows whatever sprite the prefab carries, and from now on it shows the amount alone. I think that is right, since the code has no basis for claiming that the prefab's sprite matches the currency. If some prefab relies on its default sprite to stand for such a currency, that currency belongs in the helper with its own name, so a look at the prefab is worthwhile.

The ability rows keep their results. Each value is still cast to int before it becomes text, so an attack of 12.9 still reads "12". They are now activated on each load as well, which has no effect on a row that is already active. I keep the localization keys exactly as they are, including `LABEL_STRONG_AGAINT` and `LABEL_WEAK_AGAINTS`, because stored translations are probably looked up under those spellings and correcting them would drop the rows back to the default text.

Order inside the helpers deserves a thought. `ShowAmountRow` activates the row before writing its labels, so the texts are set on a live object. `HideRow` writes the caption before deactivating, as the present lines do. Finding the Amount and Icon children works on an inactive parent too, since the transform lookup does not skip inactive objects, so neither path can fail because of an earlier hide.

The public surface stays put: the new methods are private, and the load takes no new arguments, so the code that creates the popup compiles and behaves as before. Two comments need attention. The one saying that an unlisted currency leaves the sprite unchanged becomes false and has to go, and the summary at the top should state that rows are switched on as well as off, because that is the property a later reader must preserve.

A test should load one popup instance several times instead of building a new one for each case. It should go from no production to 40 in `TROOP_CURRENCY` and expect an active row with "40" and `icon_tc`, then back to no production and expect a hidden row. A second sequence should pass from `CONSTRUCTION_CURRENCY_2` to a currency outside the four and on to `CONSTRUCTION_CURRENCY_1`, expecting the icon visible, hidden, and visible again with `icon_cc1`. Finally, the three contentless rows should be inactive after every one of those loads.

@@ -1,9 +1,11 @@
 /*
  * Shows a read-only sheet for one troop: its sprite, level, attack, defense and speed, hourly
  * production and description. Awake caches the localizer and the named child transforms, and Load
- * casts GetData to ITroop and writes each section from it. Special effects, strong-against and
- * weak-against rows are given localized captions and then deactivated on every Load. The popup has
- * no callbacks, and OnDestroy only calls the base.
+ * casts GetData to ITroop and writes each section from it. Load activates the attack, defense,
+ * speed and production rows it fills and hides production when the troop has none, so a popup
+ * loaded again for another troop keeps nothing from the one before. Special effects,
+ * strong-against and weak-against rows are given localized captions and then deactivated on every
+ * Load. The popup has no callbacks, and OnDestroy only calls the base.
  */
 using SOLDERA.Utility;
 using UnityEngine;
@@ -89,73 +91,89 @@
 			int levelValue = (troop.ActiveLevel != null ? troop.ActiveLevel.LevelIndex : troop.LevelIndex) + 1;
 			level.GetComponentInChildren<UIRatingBar>().SetRate(levelValue);
 
-			attack.GetComponent<UILabel>().text = localizer.GetLocalizedText("LABEL_ATTACK", "Attack");
-			UILabel attackValueLabel = attack.FindChild("Amount").GetComponent<UILabel>();
 			// Each ability is cast to int, which drops any fraction, so an attack of 12.9 shows as
 			// 12.
-			attackValueLabel.text = ((int)troop.Abilities.Attack).ToString();
-
-			defense.GetComponent<UILabel>().text = localizer.GetLocalizedText("LABEL_DEFENSE", "Defense");
-			UILabel defenseValueLabel = defense.FindChild("Amount").GetComponent<UILabel>();
-			defenseValueLabel.text = ((int)troop.Abilities.Defense).ToString();
-
-			speed.GetComponent<UILabel>().text = localizer.GetLocalizedText("LABEL_SPEED", "Speed");
-			UILabel speedValueLabel = speed.FindChild("Amount").GetComponent<UILabel>();
-			speedValueLabel.text = ((int)troop.Abilities.Speed).ToString();
+			ShowAmountRow(attack, localizer.GetLocalizedText("LABEL_ATTACK", "Attack"), ((int)troop.Abilities.Attack).ToString());
+			ShowAmountRow(defense, localizer.GetLocalizedText("LABEL_DEFENSE", "Defense"), ((int)troop.Abilities.Defense).ToString());
+			ShowAmountRow(speed, localizer.GetLocalizedText("LABEL_SPEED", "Speed"), ((int)troop.Abilities.Speed).ToString());
 
 			Shop.Transaction productionTransaction = troop.Production;
 
-			production.GetComponent<UILabel>().text = localizer.GetLocalizedText("LABEL_PRODUCTION_PER_HOUR", "Production Per Hour");
+			string productionCaption = localizer.GetLocalizedText("LABEL_PRODUCTION_PER_HOUR", "Production Per Hour");
 
 			// Without a production transaction the whole Production row is hidden. Otherwise the
 			// row shows the transaction's single item value and picks its icon from the currency
 			// type.
 			if (productionTransaction != null)
 			{
-				UILabel valueLabel = production.FindChild("Amount").GetComponent<UILabel>();
-				valueLabel.text = productionTransaction.GetUniqueItemValue().ToString();
+				ShowAmountRow(production, productionCaption, productionTransaction.GetUniqueItemValue().ToString());
 
 				UISprite spriteLabel = production.FindChild("Icon").GetComponent<UISprite>();
 
-				// A currency type outside these four leaves the icon sprite unchanged.
-				if (productionTransaction.GetUniqueItemCurrencyType() == Shop.CurrencyType.TROOP_CURRENCY)
+				// A currency type without an icon hides the sprite, so the amount never stands
+				// next to the icon of another currency.
+				string iconName = GetCurrencyIconName(productionTransaction);
+				spriteLabel.gameObject.SetActive(iconName != null);
+
+				if (iconName != null)
 				{
-					spriteLabel.spriteName = "icon_tc";
-				}
-				else if (productionTransaction.GetUniqueItemCurrencyType() == Shop.CurrencyType.CONSTRUCTION_CURRENCY_1)
-				{
-					spriteLabel.spriteName = "icon_cc1";
-				}
-				else if (productionTransaction.GetUniqueItemCurrencyType() == Shop.CurrencyType.CONSTRUCTION_CURRENCY_2)
-				{
-					spriteLabel.spriteName = "icon_cc2";
-				}
-				else if (productionTransaction.GetUniqueItemCurrencyType() == Shop.CurrencyType.CONSTRUCTION_CURRENCY_3)
-				{
-					spriteLabel.spriteName = "icon_cc3";
+					spriteLabel.spriteName = iconName;
 				}
 			}
 			else
 			{
-				production.gameObject.SetActive(false);
+				HideRow(production, productionCaption);
 			}
 
-			specialEffects.GetComponent<UILabel>().text = localizer.GetLocalizedText("LABEL_SPECIAL_EFFECTS", "Special Effects");
-			// The caption is set and the row is then hidden, so this method never makes it
-			// visible.
-			specialEffects.gameObject.SetActive(false);
-
-			strongAgainst.GetComponent<UILabel>().text = localizer.GetLocalizedText("LABEL_STRONG_AGAINT", "Strong Against");
-			strongAgainst.gameObject.SetActive(false);
-
-			weakAgainst.GetComponent<UILabel>().text = localizer.GetLocalizedText("LABEL_WEAK_AGAINTS", "Weak Against");
-			weakAgainst.gameObject.SetActive(false);
+			// These rows get a caption but no content, so they are hidden for every troop.
+			HideRow(specialEffects, localizer.GetLocalizedText("LABEL_SPECIAL_EFFECTS", "Special Effects"));
+			HideRow(strongAgainst, localizer.GetLocalizedText("LABEL_STRONG_AGAINT", "Strong Against"));
+			HideRow(weakAgainst, localizer.GetLocalizedText("LABEL_WEAK_AGAINTS", "Weak Against"));
 
 			// The description is shown as stored on the troop, without passing through the
 			// localizer.
 			description.GetComponent<UILabel>().text = troop.Description.Desc;
 		}
 		
+		// Writes the caption and the Amount child of a row. The row is activated as well, because
+		// an earlier Load may have hidden it.
+		private void ShowAmountRow (Transform row, string caption, string amount)
+		{
+			row.gameObject.SetActive(true);
+			row.GetComponent<UILabel>().text = caption;
+
+			UILabel amountLabel = row.FindChild("Amount").GetComponent<UILabel>();
+			amountLabel.text = amount;
+		}
+
+		// Writes the caption of a row and hides the whole row.
+		private void HideRow (Transform row, string caption)
+		{
+			row.GetComponent<UILabel>().text = caption;
+			row.gameObject.SetActive(false);
+		}
+
+		// Returns the sprite name for the transaction's currency type, or null when that type has
+		// no icon.
+		private string GetCurrencyIconName (Shop.Transaction transaction)
+		{
+			var currencyType = transaction.GetUniqueItemCurrencyType();
+
+			if (currencyType == Shop.CurrencyType.TROOP_CURRENCY)
+				return "icon_tc";
+
+			if (currencyType == Shop.CurrencyType.CONSTRUCTION_CURRENCY_1)
+				return "icon_cc1";
+
+			if (currencyType == Shop.CurrencyType.CONSTRUCTION_CURRENCY_2)
+				return "icon_cc2";
+
+			if (currencyType == Shop.CurrencyType.CONSTRUCTION_CURRENCY_3)
+				return "icon_cc3";
+
+			return null;
+		}
+
 		public override void OnDestroy()
 		{
 			base.OnDestroy();
